Whether a pickup contact counts as an email address or an SMS number is currently decided by comparing translated display labels. If a language uses the same word for both labels, emails and phone numbers collapse into one group flagged as SMS, and every checked number is returned as an email address. If the email label's text changes after the list is built, checked emails come back as SMS numbers. Sorting contacts and returning choices should depend on what the contact really is, whatever the labels say. With distinct, stable labels, groups, order, headings and results must stay as they are.

The screen has to answer one question twice: is this entry an email address or a phone number? The constructor knows the answer for certain, because it branches on the runtime type of each contact. It then wraps the contact in a Notification with a display label as its Key, and everything afterwards works the answer out again from that label. That second derivation is the weakness I want to remove.

There are two places where the label stands in for the kind. The grouping query groups by Key and sets the bool of each Grouping to whether that key equals the SMS label. GetPickupNotifications looks at the Key of the first entry in each group, compares it with the email label, and treats everything else as SMS. The two tests are not even the same test: one asks "is it the SMS label", the other asks "is it the email label", so they can disagree about one group.

They do disagree when both labels have the same text. Suppose a translation uses "Message" for both, and the eligible contacts are an email contact with Id "e1" and a phone contact numbered 5550100 with Id "p1", both checked. Under the present lines there is one group with key "Message". Its flag is true, because the key equals the SMS label. On the way back the first entry's Key also equals the email label, so 5550100 is added to EmailAddresses and SMSNumbers stays empty. Ids holds both ids, which makes the result look complete although the number is in the wrong list.

The second failure needs no clash, only time. The Key is stored when the entry is wrapped, while GetPickupNotifications reads the email label afresh. The labels probably come from resources that follow the current language. If the stored Key is "Email" and the label later reads "E-mail", the equality is false, the else branch runs, and a checked email address lands in SMSNumbers. The comparison is exact, so even a difference of one character is enough.

The cure is to ask the contact itself. Each Notification already carries its contact in ContactInformation, assigned just before the entry is added, and only exact EmailAddress and PhoneNumber objects get that far. So a type test on ContactInformation gives the right answer at any moment, independent of language. I put that test in one small helper, IsSMSContact, and have both the grouping and the collection use it, so the two can no longer drift apart.

I consider remembering the labels used at construction and comparing against those instead. That would settle the case of a label changing while the page is open, but not the case of two equal labels, since the text would still carry no information. Using the bool already held by each Grouping is closer, but it makes each entry's destination depend on the group it sits in, whereas the contact is the actual source of the fact. Asking each entry is simpler to reason about.

For the grouping I keep the sort on Key first, because that is what decides whether emails or SMS come first on screen today. I add the kind as a second sort term, which matters only when the labels are equal; false sorts before true, so emails then come first in a predictable way. Grouping is by the kind, the heading is the Key of the first entry in the group, and the flag is the group's own key, true for SMS.

With ordinary labels nothing moves. Take "Email" and "SMS message" with contacts arriving as phone "p1", email "e1", phone "p2". Today the sort puts "e1" first and then "p1" and "p2", giving an email group flagged false and an SMS group flagged true. Under the new query the same sort applies, the second term changes nothing because the labels already separate the kinds, and LINQ's ordering is stable, so "p1" stays ahead of "p2". Headings, flags and positions match, and so does FirstItem, which is still the first entry of the first group.

With both labels equal to "Message" the earlier example now yields two groups, each headed "Message", the first flagged false and the second true. The email goes to EmailAddresses, 5550100 goes to SMSNumbers, and Ids reads "e1", "p1". NumberOfTransactions becomes 2 instead of 1 in that situation, because it counts groups. That is a visible difference, but it follows directly from the two kinds being kept apart. Its comment speaks of distinct keys, so it has to say that the count is one per kind of contact.

GetPickupNotifications then loses its two near-identical loops. A single pass over the groups and their entries picks out each one whose IsSelectedCheckmarkVisible is true and hands it to a helper that chooses the list and adds the Id. The order of Ids remains group order and then entry order. The helper adds the Id after the choice of list, so every checked contact still contributes exactly one id whichever list it joins. The check for the first entry of a group disappears with the label comparison, as no decision is made per group any more.

The constructor has the same duplication on the way in: both branches toggle a previously chosen contact, add it to the flat list and turn the footer on. I move those three steps into one helper that takes the fresh Notification and whether it was chosen before. What differs between the branches stays in them, namely which incoming list is searched. The IndexOf tests are unchanged, so what counts as previously chosen does not shift, and ToggleCheckMarks still runs at most once per entry.

Some edges deserve a thought. When no contact is eligible the query yields no groups, the collection pass does nothing, and an empty PickupNotifications is returned as before. When only one kind is present there is one group, correctly flagged. ContactInformation is set before an entry joins the list, so the type test always has a contact to look at here; whether anything outside reassigns it later is something to check, though it is unlikely.

Callers do not need to change. The selection page builds the view model with its navigation object and a PickupNotifications, binds its list to GroupedNotifications, and calls GetPickupNotifications for the outcome; all of those keep their signatures and types. The one assumption to confirm at compile time is that the Grouping constructor takes its entries as a plain sequence, which it probably does, because the grouped result is now keyed by a bool and not by a string.

Tests should pin the kinds to the contacts and not to the words. One builds the list with distinct labels and checks groups, flags, entry order and the returned lists and ids. A second makes both labels equal and expects two groups, with the number only in SMSNumbers. A third changes the email label between construction and GetPickupNotifications and expects the address to remain in EmailAddresses. A last one passes in a prior choice of each kind and leaves the marks alone, expecting the same choices back, along with an unchecked contact that must not appear.

@@ -3,9 +3,10 @@
  * picked up, and turns the user's choices back into a PickupNotifications object. The constructor
  * reads the pending transaction's eligible contacts from SenderProfile and wraps each email or
  * phone contact in a Notification. It pre-checks contacts already present in the
- * PickupNotifications passed in and groups them all by Key. GetPickupNotifications walks those
- * groups and collects every checked entry, so the check marks toggled in the view are the only
- * state it reads.
+ * PickupNotifications passed in and groups them by kind of contact, email or SMS. The kind always
+ * comes from the wrapped contact itself; Key is a translated label, used only for headings and
+ * sorting. GetPickupNotifications walks those groups and collects every checked entry, so the
+ * check marks toggled in the view decide what is returned.
  */
 using System;
 using System.Linq;
@@ -39,7 +40,7 @@
         }
         public int NumberOfTransactions
         {
-            // Counts groups, one per distinct Key, not individual contacts.
+            // Counts groups, one per kind of contact present, not individual contacts.
             get { return GroupedNotifications.Count; }
         }
 
@@ -91,14 +92,8 @@
                         var n = new Notification(t.Address, WesternUnionResources.Email, item.Id);
                         n.ContactInformation = item;
                         // An address already in the incoming EmailAddresses list starts checked;
-                        // IndexOf returns -1 when the address is absent. ToggleCheckMarks is
-                        // called at most once, on a fresh Notification.
-                        if (_pickupNotifications.EmailAddresses.IndexOf(t.Address) > -1)
-                        {
-                            n.ToggleCheckMarks();
-                        }
-                        notifications.Add(n);
-                        IsTransferListFooterVisible = true;
+                        // IndexOf returns -1 when the address is absent.
+                        AddNotification(n, _pickupNotifications.EmailAddresses.IndexOf(t.Address) > -1);
                     }
                     else if (item.GetType() == typeof(Bank.Online.Contacts.PhoneNumber))
                     {
@@ -107,12 +102,7 @@
                         n.ContactInformation = item;
                         // Numbers already in the incoming SMSNumbers list start checked in the
                         // same way.
-                        if (_pickupNotifications.SMSNumbers.IndexOf(t.Number) > -1)
-                        {
-                            n.ToggleCheckMarks();
-                        }
-                        notifications.Add(n);
-                        IsTransferListFooterVisible = true;
+                        AddNotification(n, _pickupNotifications.SMSNumbers.IndexOf(t.Number) > -1);
                     }
                 }
             }
@@ -121,14 +111,15 @@
             // value.
             OnPropertyChanged("IsTransferListFooterVisible");
 
-            // Sorting by Key orders the groups. The bool passed to each Grouping is true only for
-            // the group whose key equals the SMS label, so the SMS group is flagged and the email
-            // group is not.
-            var sorted = from city in notifications
-                         orderby city.Key
-                         group city by city.Key
-                         into cityGroup
-                         select new Grouping<string, bool, Notification>(cityGroup.Key, (cityGroup.Key == WesternUnionResources.SMSMessage), cityGroup);
+            // Sorting by Key orders the groups; the kind only breaks the tie when both labels have
+            // the same text, and then puts email first. Grouping is by kind, so equal labels never
+            // merge the two. The bool passed to each Grouping is true for the SMS group only, and
+            // the label shared by the group's entries is its heading.
+            var sorted = from notification in notifications
+                         orderby notification.Key, IsSMSContact(notification)
+                         group notification by IsSMSContact(notification)
+                         into contactGroup
+                         select new Grouping<string, bool, Notification>(contactGroup.First().Key, contactGroup.Key, contactGroup);
 
             GroupedNotifications = new ObservableCollection<Grouping<string, bool, Notification>>(sorted);
             // With no contacts, FirstItem stays null.
@@ -139,43 +130,64 @@
         }
 
 
+        /// <summary>
+        /// Puts a wrapped contact on the flat list, checked when it was chosen before, and turns
+        /// the footer on.
+        /// </summary>
+        void AddNotification(Notification notification, bool isAlreadyChosen)
+        {
+            // Called once per fresh Notification, so a single toggle leaves it checked.
+            if (isAlreadyChosen)
+            {
+                notification.ToggleCheckMarks();
+            }
+            notifications.Add(notification);
+            IsTransferListFooterVisible = true;
+        }
+
         public PickupNotifications GetPickupNotifications()
         {
             // Starts from an empty PickupNotifications, so only the marks currently set count; the
             // object given to the constructor is not reused.
             PickupNotifications pickupNotifications = new PickupNotifications();
-            for (int i = 0; i < GroupedNotifications.Count; i++)
+            foreach (var contactGroup in GroupedNotifications)
             {
-                // Each group comes from group-by, so it has at least one entry and [0] exists. The
-                // entry's Key decides the group's kind, and any group whose key is not the email
-                // label is treated as SMS.
-                if (GroupedNotifications[i][0].Key.Equals(WesternUnionResources.Email))
+                foreach (var notification in contactGroup)
                 {
-                    foreach (var notification in GroupedNotifications[i])
+                    if (notification.IsSelectedCheckmarkVisible)
                     {
-                        if (notification.IsSelectedCheckmarkVisible)
-                        {
-                            pickupNotifications.EmailAddresses.Add(notification.Name);
-                            // Ids gets one entry per checked contact, in group order and then
-                            // entry order, alongside the email or SMS list that contact was added
-                            // to.
-                            pickupNotifications.Ids.Add(notification.Id);
-                        }
-                    }
-                }
-                else
-                {
-                    foreach (var notification in GroupedNotifications[i])
-                    {
-                        if (notification.IsSelectedCheckmarkVisible)
-                        {
-                            pickupNotifications.SMSNumbers.Add(notification.Name);
-                            pickupNotifications.Ids.Add(notification.Id);
-                        }
+                        AddSelection(pickupNotifications, notification);
                     }
                 }
             }
             return pickupNotifications;
+        }
+
+        /// <summary>
+        /// Adds a checked contact to the email or SMS list, whichever fits its kind.
+        /// </summary>
+        static void AddSelection(PickupNotifications pickupNotifications, Notification notification)
+        {
+            if (IsSMSContact(notification))
+            {
+                pickupNotifications.SMSNumbers.Add(notification.Name);
+            }
+            else
+            {
+                pickupNotifications.EmailAddresses.Add(notification.Name);
+            }
+            // Ids gets one entry per checked contact, in group order and then entry order,
+            // alongside the list that contact was added to.
+            pickupNotifications.Ids.Add(notification.Id);
+        }
+
+        /// <summary>
+        /// Tells the two kinds of contact apart by the wrapped contact, never by the label in Key.
+        /// The constructor wraps nothing but email addresses and phone numbers.
+        /// </summary>
+        static bool IsSMSContact(Notification notification)
+        {
+            return notification.ContactInformation is Bank.Online.Contacts.PhoneNumber;
         }
 
         ObservableCollection<Grouping<string, bool, Notification>> groupedNotifications;
